The holes part of the panel grouping key depends on the order in which each side happens to list its holes. Two panels drilled identically, whose holes were merely entered in a different sequence, get different keys and so are not recognised as the same panel. The key should depend on which holes a side has and where they are, not on their listing order. Panels whose sides are listed differently will therefore see their key text change; the pieces of the text, the side order and the empty-side markers should stay as they are.

The header comment states the purpose of this class: panels with the same holes at the same places share a key. The summary on GetHolesDescription then admits that this does not fully hold, because holes keep their listed order and the same holes in another order give a different string. The listing order says nothing about the finished panel, so the exception defeats the purpose. Both OptimizedPanelUniqueKeyGenerator files append this description to the key they build, so a difference here becomes a difference in the whole key.

The cause is plain. For each of Length1Holes, Length2Holes, Width1Holes and Width2Holes, the method runs a foreach directly over the collection and appends values as the holes come. Whatever sequence the source supplied goes straight into the text. Nothing puts the holes into a common order first, so two descriptions agree only if both panels were built up in the same sequence.

Take a panel whose Length1 lists a hole at 64, 9, 12 with diameter 5 and then one at 32, 9, 12 with diameter 5, the other sides being empty. Today the text is 64<|9<|12<|5<|32<|9<|12<|5<|Holes2L<|Holes1W<|Holes2W<|. A second panel with the same two holes listed the other way round gives 32<|9<|12<|5<|64<|9<|12<|5<|Holes2L<|Holes1W<|Holes2W<|. These are the same piece of wood with two different keys. If each side is sorted before it is written, both panels give the second text, and the panel that already listed its holes in ascending order keeps exactly the string it has now.

I want the sort to use all four written values: X first, then Y, Z and Diameter. Sorting by X alone is not enough. OrderBy is stable, so holes with equal X would stay in their listed order and the same problem would return for them. Two holes at 32, 9, 12 with diameters 8 and 5 show why even Diameter belongs in the chain: with only the coordinates compared, they tie and the listing order decides again. With Diameter as the last criterion, the hole with diameter 5 always comes first. Once all four values are equal, the holes write the same text, so their relative order no longer matters. Duplicates are still written once each, because sorting drops nothing.

The sort belongs here and not in the callers. Two key generators use this method, and each would otherwise have to prepare the holes itself and remember to do so. Sorting the caller's collections in place is also wrong, because that sequence may well matter elsewhere, for example to whatever lists or drills the holes. OrderBy and ThenBy build a new sequence and leave the panel's own collections as they were, which is what a method that only describes something should do.

Another option is to build one text fragment per hole and sort the fragments. That would also give a steady order, but it compares numbers as text and depends on string comparison rules for no gain. Comparing the values themselves is more direct. They are probably plain numbers, as the example in the summary suggests, and so can be ordered without a custom comparer. LINQ is already in use on these collections through Any, so nothing new is needed there.

I keep the sorting within each side. A hole on Length1 is not interchangeable with one on Length2, so the four sides must still be written separately and in their fixed order. The checks that write Holes1L, Holes2L, Holes1W and Holes2W for empty sides stay untouched, and an empty side simply sorts to an empty sequence. A side with holes gets no marker of its own today, and I leave that alone, since it is a separate question from listing order.

The visible consequence is that a panel with an unsorted side gets a different string from before. For a key computed and compared within one run this is exactly the aim. If keys are saved somewhere and compared later, old ones for such panels would no longer match, and that still has to be checked. The comments need to follow as well: the summary's sentence about listed order becomes false, and the header can now promise its result whatever the listing order.

A test should pin down that two panels with the same holes in reversed order give equal strings, for every one of the four sides, since each is handled by its own loop. It should include holes that tie on X, and a pair that differs only in Diameter. It should also check that the summary's example still gives the same text, that moving a hole to a different position still changes the string, and that the input collections keep their order after the call.

@@ -1,7 +1,7 @@
 /*
  * Builds a text fingerprint of a panel's holes for the grouping key, covering Length1, Length2,
  * Width1 and Width2 in that fixed order, so panels with the same holes at the same places share a
- * key.
+ * key, whatever order the holes are listed in.
  */
 using System.Linq;
 using LorlaLia.Optimize.Interfaces;
@@ -18,8 +18,9 @@
         /// Each hole adds X, Y, Z and Diameter, each followed by the divider, and a side with no
         /// holes adds its marker instead. Example: Length1 empty and one hole at 32, 9, 12 with
         /// diameter 5 on Length2, other sides empty, gives
-        /// Holes1L&lt;|32&lt;|9&lt;|12&lt;|5&lt;|Holes1W&lt;|Holes2W&lt;|. Holes keep their listed
-        /// order, so the same holes listed in another order give a different string.
+        /// Holes1L&lt;|32&lt;|9&lt;|12&lt;|5&lt;|Holes1W&lt;|Holes2W&lt;|. Within a side the holes
+        /// are written by ascending X, then Y, Z and Diameter, so the same holes listed in another
+        /// order give the same string. The collections passed in are not reordered.
         /// </summary>
         public string GetHolesDescription(IOptimizedPanelHoles holes)
         {
@@ -30,7 +31,13 @@
             if (!holes.Length1Holes.Any())
                 returnString += "Holes1L" + DIVIDER;
 
-            foreach (var hole in holes.Length1Holes)
+            var length1Holes = holes.Length1Holes
+                .OrderBy(h => h.X)
+                .ThenBy(h => h.Y)
+                .ThenBy(h => h.Z)
+                .ThenBy(h => h.Diameter);
+
+            foreach (var hole in length1Holes)
             {
                 returnString += hole.X + DIVIDER;
                 returnString += hole.Y + DIVIDER;
@@ -41,7 +48,13 @@
             if (!holes.Length2Holes.Any())
                 returnString += "Holes2L" + DIVIDER;
 
-            foreach (var hole in holes.Length2Holes)
+            var length2Holes = holes.Length2Holes
+                .OrderBy(h => h.X)
+                .ThenBy(h => h.Y)
+                .ThenBy(h => h.Z)
+                .ThenBy(h => h.Diameter);
+
+            foreach (var hole in length2Holes)
             {
                 returnString += hole.X + DIVIDER;
                 returnString += hole.Y + DIVIDER;
@@ -52,7 +65,13 @@
             if (!holes.Width1Holes.Any())
                 returnString += "Holes1W" + DIVIDER;
 
-            foreach (var hole in holes.Width1Holes)
+            var width1Holes = holes.Width1Holes
+                .OrderBy(h => h.X)
+                .ThenBy(h => h.Y)
+                .ThenBy(h => h.Z)
+                .ThenBy(h => h.Diameter);
+
+            foreach (var hole in width1Holes)
             {
                 returnString += hole.X + DIVIDER;
                 returnString += hole.Y + DIVIDER;
@@ -63,7 +82,13 @@
             if (!holes.Width2Holes.Any())
                 returnString += "Holes2W" + DIVIDER;
 
-            foreach (var hole in holes.Width2Holes)
+            var width2Holes = holes.Width2Holes
+                .OrderBy(h => h.X)
+                .ThenBy(h => h.Y)
+                .ThenBy(h => h.Z)
+                .ThenBy(h => h.Diameter);
+
+            foreach (var hole in width2Holes)
             {
                 returnString += hole.X + DIVIDER;
                 returnString += hole.Y + DIVIDER;
